A round button created with the Refresh type comes up with no icon at all. It is a plain coloured circle, and because there is no image the control is never sized to fit one, so it does not match the other round buttons. Refresh is a public choice, so picking it should give a usable button. It should show a white refresh arrow on a transparent background and be sized by the same icon-plus-margin rule as the others. The existing types, and values with no icon, should behave as they do now.

The enum offers Refresh next to the types that have icons, but the switch in GetImageByType treats it as a non-case. Its label falls straight into default, which only breaks, so the method hands back the null it started with. The comment in the constructor admits this: Refresh, and any other value, returns no image and the size is left as it is. A caller who picks Refresh gets no error, only an incomplete button.

Two things go wrong from that one null. iconBox has nothing to show, so the user sees a bare circle with no hint of what it does. The sizing block is also guarded by iconBox.Image != null, so it is skipped and the control keeps whatever size it had before. The header describes a control sized to the icon plus an 11 px margin, and that is not true for Refresh.

Taking Refresh as the example input today, GetImageByType returns null, iconBox.Image is null, and neither width nor height is adjusted. With the new lines the same call returns a 16x16 bitmap, the guard passes, and by the 11 px margin rule the control becomes 27x27. That is a visible change for any form that already creates a Refresh button, but it is the change being asked for, since a button without its icon is hardly something to rely on.

The obvious route is another entry in the project resources, as Replace does with Resources.ReplaceWhite. That needs an image file and a change to the resource set, and I want to keep this inside the control. I also don't want to reference a resource name that may not exist. Borrowing one of the existing icons would be worse than showing none, because it would tell the user the wrong thing. A refresh arrow is a simple shape, an arc and a triangle, so drawing it with System.Drawing is cheap and adds no asset.

I could paint the arrow in OnPaint instead, but the comment there says only the circle is drawn in that method, and the icons go through iconBox. If Refresh were painted directly, it would need its own branch for drawing and another for sizing, because the size depends on iconBox.Image. Returning an ordinary Image from GetImageByType lets the existing assignment and sizing code work without knowing where the picture came from.

For the shape I take a 16x16 bitmap and a 2 px white pen, with the arc in the rectangle at (2, 3) measuring 10 by 10. GDI+ measures angles clockwise from the right, so starting at 90 and sweeping 270 runs from the bottom, round the left and top, and stops at the right. The centre is (7, 8) and the radius 5, which puts the end at (12, 8) with the stroke heading down. An arrowhead with corners (9, 8), (15, 8) and (12, 12) continues that direction.

Those numbers also keep the ink inside the bitmap. The stroke reaches from about x = 1 on the left, the arrowhead ends at x = 15, and vertically the arc with its pen width covers roughly 2 to 14. The picture is therefore balanced around the middle of the 16 px square and nothing is clipped. Sixteen pixels also sits comfortably within the 24x24 circle described in the header. Antialiasing matters at this size, because a stepped arc would look rough, so I set SmoothingMode, which needs the System.Drawing.Drawing2D import.

White is a judgement call. The fill comes from currentColor in RoundedButton, which can probably change with the button's state, so I can't derive a guaranteed contrast here. The Replace resource is called ReplaceWhite, which strongly suggests that these buttons expect white icons on a darker fill, so matching that is the consistent choice. A new bitmap starts out fully transparent, so the area around the arrow needs no clearing. A configurable icon colour would be a separate option that the resource icons could not honour, so I leave it out.

Drawing the bitmap ourselves raises the question of who frees it. The picture box that iconBox probably is does not dispose an image assigned to it, so the control should do that. I keep a reference in drawnIcon, set only when the type is Refresh, and release it in Dispose. I deliberately don't dispose iconBox.Image for every type, since the resource images are not made here and their lifetime is not something this change should alter.

The order inside Dispose matters a little. Disposing a bitmap while a live control still holds it can raise an exception if a paint arrives in between, so I set iconBox.Image to null first and then dispose the bitmap. This happens before base.Dispose would normally tear down the child controls, and only when disposing is true, because a finalizer must not touch other managed objects. Clearing drawnIcon afterwards makes a second Dispose call skip the block.

The other inputs keep their paths. Replace still returns Resources.ReplaceWhite, drawnIcon stays null and the new Dispose block does nothing. A value outside the enum, say one cast from 7, still lands in default, returns null and leaves the size alone, so that half of the old constructor comment remains true. Only the Refresh half becomes false, and the header's claim that icons come from the project resources needs the same correction.

A test should construct a Refresh button and assert that it measures 27 by 27, which pins both the presence of the image and the sizing rule. If the test can reach iconBox, it should also check that the image is 16x16, that a corner pixel is fully transparent, and that a pixel inside the arrowhead, such as (12, 9), is opaque white. Disposing the button twice should not throw. A Replace button and an undefined value should be checked for the same size as before.

What remains to be checked by eye is how iconBox lays out the picture. It presumably follows the image size or shows it unscaled, as it must already do for the resource icons, and an ordinary 16x16 bitmap should get the same treatment. It is also worth looking at any form that already places a Refresh button, since its layout may have been arranged around the old size.

@@ -1,11 +1,13 @@
 /*
  * Draws a small round icon button on top of RoundedButton. The enum value picks an icon from the
- * project resources, and the control is sized to the icon plus an 11 px margin. Painting fills a
- * 24x24 circle in the current colour and outlines it in black.
+ * project resources, except for Refresh, whose icon is drawn in code. The control is sized to the
+ * icon plus an 11 px margin. Painting fills a 24x24 circle in the current colour and outlines it
+ * in black.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using GlobalUI;
 using Calvoro.CB.SDT.SDK.Properties;
@@ -14,7 +16,13 @@
 {
     public class RoundButton : RoundedButton
     {
+        // Width and height in pixels of an icon that is drawn in code.
+        private const int DrawnIconSize = 16;
+
         private System.ComponentModel.IContainer components;
+
+        // The icon drawn in code for Refresh, or null for every other type.
+        private Image drawnIcon;
 
         public enum Type
         {
@@ -29,8 +37,15 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
             UpdateStyles();
 
-            // Refresh, and any other value, returns no image, so the size is then left as it is.
+            // Refresh gets an icon drawn in code. A value without an icon returns no image, so the
+            // size is then left as it is.
             iconBox.Image = GetImageByType(type);
+
+            // The drawn icon belongs to this control alone, so it is kept for Dispose to release.
+            if (type == Type.Refresh)
+            {
+                drawnIcon = iconBox.Image;
+            }
 
             if (iconBox.Image != null)
             {
@@ -55,6 +70,8 @@
                     image = Resources.ReplaceWhite;
                     break;
                 case Type.Refresh:
+                    image = DrawRefreshIcon();
+                    break;
                 default:
                     break;
             }
@@ -62,6 +79,42 @@
             return image;
         }
 
+
+        /// <summary>
+        /// Draws the Refresh icon: a white three-quarter circle, running clockwise from the bottom
+        /// to the right, with an arrowhead at its end. The background stays transparent. The caller
+        /// owns the returned image.
+        /// </summary>
+        private static Image DrawRefreshIcon()
+        {
+            Bitmap icon = new Bitmap(DrawnIconSize, DrawnIconSize);
+
+            using (Graphics graphics = Graphics.FromImage(icon))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                // Angles run clockwise from the right, so 90 is the bottom and 360 is the right.
+                using (Pen pen = new Pen(Color.White, 2))
+                {
+                    graphics.DrawArc(pen, 2, 3, 10, 10, 90, 270);
+                }
+
+                // The arc ends at (12, 8) heading down, so the arrowhead points down from there.
+                Point[] arrowhead =
+                {
+                    new Point(9, 8),
+                    new Point(15, 8),
+                    new Point(12, 12)
+                };
+
+                using (SolidBrush brush = new SolidBrush(Color.White))
+                {
+                    graphics.FillPolygon(brush, arrowhead);
+                }
+            }
+
+            return icon;
+        }
 
         /// <summary>
         /// base.OnPaint is not called, so only the circle is drawn here. The fill uses currentColor
@@ -89,6 +142,15 @@
             // true, before base disposal runs.
             MouseDown -= Button_MouseDown;
             MouseUp -= Button_MouseUp;
+
+            // Only the icon drawn in code is released here. It is taken off iconBox first, so that
+            // nothing can paint a disposed image.
+            if (disposing && drawnIcon != null)
+            {
+                iconBox.Image = null;
+                drawnIcon.Dispose();
+                drawnIcon = null;
+            }
 
             //Clean up any components being used.
             if ((disposing) && (components != null))
